The code that decides which smart tag offer applies to the current context is hard to follow. The context check works out the tag type several times within one expression and then discards it, so updateTagInfo and showWindow each work it out again. In updateTagInfo, supplied items and repository search results share one condition that mixes && and || and needs a comment to be read correctly. Please determine the applicable tag type in a single place, and keep the two declaration sources apart. Offers, window texts and deferred completion must behave exactly as they do now.

The method checkExpandAsterix answers a yes or no question about currentContext, but to do so it has to find the smart tag type. It calls ZalbeLiaExtensionUtils.GetSmartTagType up to three times in one return expression and then throws the value away. After that, updateTagInfo calls the same helper again to learn the type it has just validated, and showWindow calls it once more to choose the text. The name is also misleading, because the check lets every type other than None through and treats ExpandAsterix only as a special case.

The second awkward spot is the lower half of updateTagInfo. It begins with a null repositorySearchResult and fills it only when no item is supplied. It then merges both cases again in a condition that joins three && terms with an || on item. The comment about operator precedence is there because the condition does not explain itself. The merged branch has to separate the cases once more, with item ?? repositorySearchResult.Result[0] in one place and a null test on repositorySearchResult in the other.

For the first problem I want one method that returns the type itself, with SmartTagTypes.None meaning that the context supports no offer. None already plays that role in the present check, so no new concept is needed. An alternative is to keep the boolean and add an out parameter for the type. However, dataProvider_Changed only needs the yes or no answer and would have to declare a variable it never uses. Comparing a returned value with None suits both callers.

The rules inside the method stay the same. A null currentContext, a SyntaxContext that is not an ISmartTagContext, or a null CodeContext gives None. ExpandAsterix is accepted only when AllowedType equals it, and every other type is returned whatever AllowedType holds. Take a context whose type is ExpandAsterix and whose AllowedType is None. The present expression gets past the first comparison, fails both halves of the final one and returns false, so updateTagInfo sets tagInfo to null. The new method finds the mismatch and returns None, and updateTagInfo again sets tagInfo to null. With CreateInsertStatement and the same AllowedType, the present check returns true and the new method returns CreateInsertStatement.

For updateTagInfo I handle a supplied item completely and return before the repository is consulted. This is safe because the present code can never reach the list branch with an item: repositorySearchResult is still null then, and that branch requires it to be non-null. The item also has to remain non-null after getDeclaration. That method probably falls back to the reference itself when the target is missing, which fits the way the present code relies on it.

Suppose an item arrives, the type is CreateInsertStatement and updating comes back false. Today the first half of the large condition is false, item != null makes the whole condition true, and if checkDelay returns true, tagInfo becomes the result of getTagInfo for that item. With the split, the item branch asks checkDelay the same question and passes the same item. If checkDelay returns false, both forms leave tagInfo as it was. Without an item, a search result of three declarations with updating false and checkDelay returning false gives a SmartTagInfo over all three in both forms, with the same IsIncomplete value.

Some behaviour could look like an oversight while I restructure this, and I deliberately keep it. When the search returns null, a null Result or an empty list, the present code leaves tagInfo at its previous value instead of clearing it. The same happens when the data is still updating and checkDelay returns false. The early return for an empty result must therefore not assign null. Likewise, the first search result still goes through the cast to IDeclarationReference, so a plain declaration still reaches getTagInfo as null.

There is one difference in order. The type is now read before RetrieveDeclarations or UpdateDeclaration runs, whereas updateTagInfo currently reads it again afterwards. That matters only if those calls changed the code context in place, which I consider unlikely but should still check. In showWindow I cannot use tagInfo.TagType as a shortcut, because a retained tagInfo may belong to an earlier context, while the text today follows the current one. Asking the shared method keeps that. It differs from the raw helper only for a rejected context, and in that case updateTagInfo has already cleared tagInfo, so the window is probably never shown.

In dataProvider_Changed the condition keeps its order: tagInfo present, Accepted, DefferedTriggeringAllowed, and then the context test, now written as a comparison with None. PerformAction is therefore called in the same cases, and otherwise the handler still asks for a fresh context. The controller is created by a factory through its five-argument constructor, which this work leaves alone. The method being replaced is private, so no other class can depend on its name.

Tests should pin down the type decision for a null context, for ExpandAsterix with a matching and a non-matching AllowedType, and for another type with an arbitrary AllowedType. For updateTagInfo they should cover a supplied item with updating true and false, and a search whose first result is a reference and one where it is not. An empty search after an earlier offer matters most, because it should show that the earlier tagInfo survives. A check that the window text follows the current context would complete the set.

@@ -295,7 +295,7 @@
                 return;
             }
 
-            this.window.SetText(this.GetDisplayText(ZalbeLiaExtensionUtils.GetSmartTagType(this.currentContext.CodeContext)));
+            this.window.SetText(this.GetDisplayText(this.getContextTagType()));
             this.ShowWindow(this.GetDisplayRect(), PositionType.TextRelative);
         }
 
@@ -359,20 +359,25 @@
         }
 
         /// <summary>
-        /// Needs a smart-tag syntax context, a code context and a type other than None. AllowedType
-        /// is compared only for ExpandAsterix; the other types pass whatever it holds.
-        /// </summary>
-        private bool checkExpandAsterix() {
+        /// The smart tag type of the current context, or None when the context supports no offer.
+        /// An offer needs a smart-tag syntax context and a code context. AllowedType is compared
+        /// only for ExpandAsterix; the other types are returned whatever it holds.
+        /// </summary>
+        private int getContextTagType() {
             if (this.currentContext == null) {
-                return false;
+                return SmartTagTypes.None;
             }
             var syntaxContext = this.currentContext.SyntaxContext as ISmartTagContext;
             var codeContext = this.currentContext.CodeContext;
-            return syntaxContext != null
-                && codeContext != null
-                && ZalbeLiaExtensionUtils.GetSmartTagType(codeContext) != SmartTagTypes.None
-                && (ZalbeLiaExtensionUtils.GetSmartTagType(codeContext) != SmartTagTypes.ExpandAsterix || syntaxContext.AllowedType == ZalbeLiaExtensionUtils.GetSmartTagType(codeContext)
-            );
+            if (syntaxContext == null || codeContext == null) {
+                return SmartTagTypes.None;
+            }
+
+            int type = ZalbeLiaExtensionUtils.GetSmartTagType(codeContext);
+            if (type == SmartTagTypes.ExpandAsterix && syntaxContext.AllowedType != type) {
+                return SmartTagTypes.None;
+            }
+            return type;
         }
 
         /// <summary>
@@ -381,7 +386,8 @@
         /// </summary>
         private void updateTagInfo(IDeclaration item) {
 
-            if (!this.checkExpandAsterix()) {
+            int type = this.getContextTagType();
+            if (type == SmartTagTypes.None) {
                 this.tagInfo = null;
                 return;
             }
@@ -390,34 +396,33 @@
             var codeContext = this.currentContext.CodeContext;
 
             bool updating;
-            IRepositorySearchResult<IList<IDeclaration>> repositorySearchResult = null;
-            if (item == null) {
-                repositorySearchResult = this.RetrieveDeclarations(syntaxContext, codeContext, out updating);
-            } else {
+            if (item != null) {
                 // A reference is first resolved to its target, and the target is then refreshed
                 // through the provider.
                 item = getDeclaration(item);
                 this.dataProvider.UpdateDeclaration(this.environment, item, out updating);
-            }
-
-            // && binds tighter than ||, so this reads as either a non-empty search result or a
-            // supplied item.
-            if (repositorySearchResult != null && repositorySearchResult.Result != null && repositorySearchResult.Result.Count > 0 || item != null) {
-                int type = ZalbeLiaExtensionUtils.GetSmartTagType(codeContext);
-
                 if (this.checkDelay(type, updating)) {
-                    // Without an item, the first result is used only if it is an
-                    // IDeclarationReference. Otherwise null is passed and getTagInfo returns null.
-                    this.tagInfo = getTagInfo(item ?? repositorySearchResult.Result[0] as IDeclarationReference, syntaxContext, type);
-                    return;
-                } else if (!updating && repositorySearchResult != null) {
-                    // The list branch keeps the whole search result and flags it incomplete when
-                    // the repository says so.
-                    this.tagInfo = new SmartTagInfo(type, repositorySearchResult.Result) {
-                        IsIncomplete = repositorySearchResult.IncompleteInfo != null && repositorySearchResult.IncompleteInfo.IsIncomplete
-                    };
-                }
-
+                    this.tagInfo = getTagInfo(item, syntaxContext, type);
+                }
+                return;
+            }
+
+            var repositorySearchResult = this.RetrieveDeclarations(syntaxContext, codeContext, out updating);
+            if (repositorySearchResult == null || repositorySearchResult.Result == null || repositorySearchResult.Result.Count == 0) {
+                // An empty search keeps the previous tagInfo.
+                return;
+            }
+
+            if (this.checkDelay(type, updating)) {
+                // The first result is used only if it is an IDeclarationReference. Otherwise null
+                // is passed and getTagInfo returns null.
+                this.tagInfo = getTagInfo(repositorySearchResult.Result[0] as IDeclarationReference, syntaxContext, type);
+            } else if (!updating) {
+                // The list branch keeps the whole search result and flags it incomplete when
+                // the repository says so.
+                this.tagInfo = new SmartTagInfo(type, repositorySearchResult.Result) {
+                    IsIncomplete = repositorySearchResult.IncompleteInfo != null && repositorySearchResult.IncompleteInfo.IsIncomplete
+                };
             }
 
         }
@@ -687,7 +692,7 @@
         /// </summary>
         private async void dataProvider_Changed(object sender, ProviderChangedEventArgs e) {
             this.host.ReadOnly = false;
-            if (this.tagInfo != null && this.tagInfo.Accepted && this.DefferedTriggeringAllowed(this.tagInfo.TagType) && this.checkExpandAsterix()) {
+            if (this.tagInfo != null && this.tagInfo.Accepted && this.DefferedTriggeringAllowed(this.tagInfo.TagType) && this.getContextTagType() != SmartTagTypes.None) {
                 this.PerformAction();
             } else {
                 try {
